The phone lookup for a contact lives only inside Select. There is no way to load a contact's phone list on a connection the caller already holds. The DALUtil it opens for that query is never closed.

The street search returns bare contacts with no phones. Callers that go on to delete them, or that need their numbers, would have to call Select for each one, opening two connections per contact.

Make the phone lookup usable on its own, both on a caller's connection and standalone. Let the street search optionally return each found contact with its phone list filled. Existing calls must behave exactly as they do now.

Select does two jobs today. It reads one GcContacts row on a DALUtil it creates and closes. Then, when a row was found, it builds a second query against PhoneNumber joined to Coded under CodeID 1082, keyed on PH.AssocID equal to the contact's RefID. It walks that reader into a fresh List<GCPhoneNumber>. The second query runs on `new DALUtil().GetCursor(strSQL)`, so nothing ever holds that DALUtil or calls Close on it. The tail check `if (objDAL.UseGlobalConnection)` reads a property of the first DALUtil, which was already closed a few lines earlier.

The phone reading is buried in the middle of Select, so nothing else in the class can reuse it. GetGcContactsByStreetID runs on the caller's DALUtil by ref and returns contacts with only GCContactID, JurisID, StreetID and RefID set. A caller that wants the phones of those contacts has to call Select once per contact. Each call re-reads the whole 44- or 46-column contact row and opens two DALUtil instances.

There is a second consequence. Delete removes only the phones in GcPhoneNoList. The business layer calls Delete on items of a GcContactsList, and a list built by the street search leaves GcPhoneNoList at whatever the GcContacts constructor gives. So the search by itself gives no way to hand Delete a filled list.

I want the phone lookup as a method of its own, in two forms that follow the conventions already in this class. One form takes a DALUtil by ref and leaves it open, like DeletePhoneNumber and GetGcContactsByStreetID. The other opens its own DALUtil and closes it in a finally block, like Delete. Select calls the standalone form. The street search calls the ref form with the caller's DALUtil.

I considered giving Select a ref DALUtil overload instead. That would still re-read the full contact row for every street result, when the street search already has the RefID in hand. I also considered a separate street-plus-phones method. That would duplicate the whole where-clause building, so an opt-in flag on the existing search is smaller and keeps one source of truth for the filter.

The flag is a trailing optional parameter defaulting to false. The existing call `GetGcContactsByStreetID(ref objDALUtil, StreetID, Premise, AptNo, RegID, JurisID)` still compiles and runs exactly the same path.

I do not want to move the roughly ninety lines of column-by-position mapping, because they already match the phone select list index for index. Instead I end Select right after the contact read. Its catch, finally and return move up to that point. The new methods start there, so the existing select-list lines and the mapping loop become the body of the ref form of SelectPhoneNumbers.

Inside that body, three things change. The AssocID filter uses the RefID parameter. The reader comes from `objDAL.GetCursor` on the passed DALUtil. The rows go into a local list that the method returns. The old catch/finally/return at the bottom now belong to the new method: they drop only local references and return the list. The ref form must not close a DALUtil it does not own.

The reader-close check after the loop stays as it is: it closes the reader only when `objDAL.UseGlobalConnection` is true. It now reads the DALUtil that actually ran the phone query, which makes more sense than the closed first one.

The standalone form creates a DALUtil, delegates to the ref form, rethrows in the file's usual way, and closes the DALUtil in finally. That closes the phone DALUtil that today is never closed. Select already closes one DALUtil and then opens another, so closing and creating DALUtil instances in sequence is evidently expected to work.

To keep Select's result the same, I preserve the null case. Today the list is assigned only when a reader comes back. If GetCursor returns null, GcPhoneNoList keeps the constructor's value. So both SelectPhoneNumbers forms return null when no reader comes back, and an empty list when the reader yields no rows. Select, like the street search, assigns the result only when it is not null.

For example, take Select(40, 1, 1) on a contact whose RefID column holds 900. Today this sends "... where PH.DeviceDB != 3 and PH.AssocID = 900 Order by PH.OrderNo" on an orphaned DALUtil. Afterwards it sends the same text, fills the same list in the same order, and closes that DALUtil. When no contact row matches, Select still returns null before any phone query is sent.

In the street search, I collect the found contacts into a local List<GcContacts> as the loop adds them to the GcContactsList. That way I don't depend on how GcContactsList enumerates. Phone loading happens only after the contact loop ends, and only when the flag is set. At that point I close the contact reader first, so the phone queries do not start while it is still open on the caller's connection. Then each contact gets SelectPhoneNumbers(ref objDAL, RefID), assigned only when not null. The caller's DALUtil stays open, as the method promises.

Take StreetID 10, Premise "12", RegID 5, with the flag false. The query is "Select GCContactID,JurisID,StreetID,RefID From GcContacts Where StreetID = '10' And  Premise = '12' and (RegID = 5 or RegID is null or RegID < 0 )", and the result is unchanged. With the flag true, the same query runs. If it finds two contacts, two phone queries follow on the same DALUtil, and each contact comes back with its own list.

There is one edge case. When a contact's RefID column is null, the property keeps the constructor's default, and the phone query is keyed on that default. That is exactly what Select already does with such a row, so the two paths stay consistent rather than one silently skipping. Exceptions from the phone query propagate through the same rethrow pattern. In the street search, the contacts read before the failure are simply lost with the exception, as for any failure there today.

Several comments need adjusting so they stay true. The file header should name the ref form of the phone lookup among the caller-connection methods, and say that the street search can fill phone lists. Delete's summary can point to the flag as a way to fill GcPhoneNoList first. The street search summary gains the phone list condition. The finally comments of Select and of the new ref method must say who closes which DALUtil.

A test should pin down that Select(40, 1, 1) returns the same contact and phone list as before. It should check that the standalone phone lookup returns an empty list for a RefID with no phones. It should check that the street search with the default argument leaves GcPhoneNoList untouched. With the flag set, each returned contact's list should match what Select returns for it.

@@ -1,9 +1,11 @@
 /*
  * Deletes, loads and searches contact records and their phone numbers by building SQL text from
  * the given IDs and filter values and running it through DALUtil. Delete opens and closes its own
- * DALUtil. DeletePhoneNumber and GetGcContactsByStreetID run on a DALUtil the caller passes by ref
- * and leave it open. Select reads one contact row, then uses that row's RefID to load the phone
- * list in a second query, so the phone lookup depends on the first read finding a row. Each read
+ * DALUtil. DeletePhoneNumber, GetGcContactsByStreetID and the ref form of SelectPhoneNumbers run
+ * on a DALUtil the caller passes by ref and leave it open. Select reads one contact row, then uses
+ * that row's RefID to load the phone list through SelectPhoneNumbers, so the phone lookup depends
+ * on the first read finding a row. GetGcContactsByStreetID can load the same phone lists for every
+ * contact it finds when asked to. Each read
  * copies reader columns by position into GcContacts or GCPhoneNumber properties, so the select
  * lists and the index numbers must be kept in step.
  */
@@ -25,7 +27,8 @@
         /// Sends three kinds of delete in a fixed order on one DALUtil: the contact row, each phone
         /// row in the passed GcPhoneNoList by PhoneID, then the GcContRelation rows for the same
         /// contact ID. Phones not in the passed list are not touched, so the caller must fill the
-        /// list first, for example through Select. If one statement throws, the statements before
+        /// list first, for example through Select, or through GetGcContactsByStreetID with phone
+        /// loading switched on. If one statement throws, the statements before
         /// it have already been sent, and the finally block still closes the DALUtil.
         /// </summary>
         public void Delete(GcContacts objGcContacts)
@@ -347,23 +350,79 @@
                 // With no contact there is no RefID to match phones against, so the method returns
                 // here and skips the second query.
                 if (objGcContacts == null) return null;
-                strSQL = string.Empty;
-                strSQLSelect = string.Empty;
+                // The phone query runs on its own DALUtil inside SelectPhoneNumbers. A null result
+                // means no reader came back, and GcPhoneNoList then keeps the constructor's value.
+                List<GCPhoneNumber> objPhoneNoList = SelectPhoneNumbers(objGcContacts.RefID);
+                if (objPhoneNoList != null) objGcContacts.GcPhoneNoList = objPhoneNoList;
+            }
+            catch (Exception Err)
+            {
+                // Passes any failure from either query on to the caller.
+                throw Err;
+            }
+            finally
+            {
+                // Only drops the local references. The contact DALUtil was closed above, and the
+                // phone DALUtil is closed inside SelectPhoneNumbers.
+                if (objDAL != null) objDAL = null;
+                objDataReader = null;
+                objGCPhoneNumber = null;
+            }
+            // Reached only when a contact row was found, because the no-row case returned earlier.
+            return objGcContacts;
+        }
+
+        /// <summary>
+        /// Loads the phone numbers whose AssocID equals RefID on a DALUtil of its own and closes it
+        /// afterwards, on success and on failure. Returns null when no reader comes back,
+        /// otherwise a list that may be empty.
+        /// </summary>
+        public List<GCPhoneNumber> SelectPhoneNumbers(Int64 RefID)
+        {
+            DALUtil objDAL = new DALUtil();
+            try
+            {
+                return SelectPhoneNumbers(ref objDAL, RefID);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the phone numbers whose AssocID equals RefID on the caller's DALUtil and leaves it
+        /// open. Rows follow PH.OrderNo. Returns null when no reader comes back, otherwise a list
+        /// that may be empty.
+        /// </summary>
+        public List<GCPhoneNumber> SelectPhoneNumbers(ref DALUtil objDAL, Int64 RefID)
+        {
+            List<GCPhoneNumber> objPhoneNoList = null;
+            IDataReader objDataReader = null;
+            GCPhoneNumber objGCPhoneNumber = null;
+
+            try
+            {
+                string strSQL = string.Empty;
+                string strSQLSelect = string.Empty;
                 strSQLSelect = " Distinct PH.PhoneID  , PH.JurisID     , PH.AssocType   , PH.AssocID     ,  PH.PhoneType   , PH.PhoneNbr    , PH.CreatedPFID , PH.CreatedDttm , PH.ModifiedPFID , PH.ModifiedDttm, ";
                 strSQLSelect += " PH.Extension   , PH.ProductID   , PH.OrderNo     , PH.Carrier     , PH.IsRcvTxt    , PH.Notes       , PH.IsActive    ,PH.InActiveDttm, PH.AssocSeq   ,c.Description , PH.DeviceDB";
 
                 // The inner join on Coded with CodeID 1082 drops phones whose PhoneType has no
                 // code entry. Rows with DeviceDB equal to 3 are left out. Distinct removes
                 // duplicate rows, and ORDER BY OrderNo sets the list order.
-                strSQL = " Select " + strSQLSelect + " From PhoneNumber PH Inner JOIN coded c on c.codevalue = PH.PhoneType and c.CodeID = 1082 where PH.DeviceDB != 3 and PH.AssocID = " + objGcContacts.RefID.ToString() + " Order by PH.OrderNo";
-                // The new DALUtil is not stored in a variable, so only the reader refers to it
-                // after this line.
-                objDataReader = new DALUtil().GetCursor(strSQL);
+                strSQL = " Select " + strSQLSelect + " From PhoneNumber PH Inner JOIN coded c on c.codevalue = PH.PhoneType and c.CodeID = 1082 where PH.DeviceDB != 3 and PH.AssocID = " + RefID.ToString() + " Order by PH.OrderNo";
+                // The query runs on the DALUtil passed in, which stays open for the caller.
+                objDataReader = objDAL.GetCursor(strSQL);
                 if (objDataReader != null)
                 {
-                    // The list is created whenever a reader comes back, so a contact with no
+                    // The list is created whenever a reader comes back, so a RefID with no
                     // phones gets an empty list rather than null.
-                    objGcContacts.GcPhoneNoList = new List<GCPhoneNumber>();
+                    objPhoneNoList = new List<GCPhoneNumber>();
                     while (objDataReader.Read())
                     {
                         // A new object for each row, so every list entry is separate and none
@@ -456,7 +515,7 @@
                             objGCPhoneNumber.IsDeviceDB = objDataReader.GetInt16(20);
                         }
                         // Rows are added in reader order, which follows PH.OrderNo from the query.
-                        objGcContacts.GcPhoneNoList.Add(objGCPhoneNumber);
+                        objPhoneNoList.Add(objGCPhoneNumber);
                     }
                 }
 
@@ -470,27 +529,26 @@
 
             catch (Exception Err)
             {
-                // Passes any failure from either query on to the caller.
+                // Passes any failure from the phone query on to the caller.
                 throw Err;
             }
             finally
             {
-                // Only drops the local references. The connection close happened at the
-                // DALUtil.Close call above.
-                if (objDAL != null) objDAL = null;
+                // Only drops the local references. The DALUtil belongs to the caller, or to the
+                // overload that opened it, and is closed there.
                 objDataReader = null;
                 objGCPhoneNumber = null;
             }
-            // Reached only when a contact row was found, because the no-row case returned earlier.
-            return objGcContacts;
+            // Null when no reader came back; otherwise the rows read, in reader order.
+            return objPhoneNoList;
         }
 
         /// <summary>
         /// Finds contacts by address parts and a RegID rule, using the caller's DALUtil and leaving
-        /// it open. Each result has only GCContactID, JurisID, StreetID and RefID set. Returns an
-        /// empty list when nothing matches.
+        /// it open. Each result has only GCContactID, JurisID, StreetID and RefID set, plus
+        /// GcPhoneNoList when LoadPhoneNumbers is true. Returns an empty list when nothing matches.
         /// </summary>
-        public GcContactsList GetGcContactsByStreetID(ref DALUtil objDAL, Int64 StreetID, string Premise, string AptNo,long RegID, int JurisID)
+        public GcContactsList GetGcContactsByStreetID(ref DALUtil objDAL, Int64 StreetID, string Premise, string AptNo,long RegID, int JurisID, bool LoadPhoneNumbers = false)
         {
             // Created before the query, so the caller gets an empty list rather than null when
             // there are no rows.
@@ -557,6 +615,9 @@
                 // The query runs on the caller's connection, which stays open after this method
                 // returns.
                 IDataReader objDataReader = objDAL.GetCursor(strSQL);
+                // Keeps the found contacts in read order so their phones can be loaded once the
+                // contact reader is done.
+                List<GcContacts> objPhoneContacts = new List<GcContacts>();
                 while (objDataReader != null && objDataReader.Read())
                 {
                     // Only the four selected columns are copied; the other GcContacts properties
@@ -579,6 +640,19 @@
                         objGcContacts.RefID = objDataReader.GetInt64(3);
                     }
                     objGcContactsList.Add(objGcContacts);
+                    if (LoadPhoneNumbers) objPhoneContacts.Add(objGcContacts);
+                }
+                // Phone lists are read only on request. The contact reader is closed before the
+                // first phone query starts on the caller's DALUtil. Each contact gets the same list
+                // Select would give it; a null result leaves GcPhoneNoList untouched.
+                if (LoadPhoneNumbers)
+                {
+                    if (objDataReader != null && !objDataReader.IsClosed) objDataReader.Close();
+                    foreach (GcContacts objPhoneContact in objPhoneContacts)
+                    {
+                        List<GCPhoneNumber> objPhoneNoList = SelectPhoneNumbers(ref objDAL, objPhoneContact.RefID);
+                        if (objPhoneNoList != null) objPhoneContact.GcPhoneNoList = objPhoneNoList;
+                    }
                 }
             }
             catch (Exception Err)
